Opening a single N4 item, or either intake item K6a or K6b, builds a set that looks at lettered items without the "all" rule of their group. A fault that only shows across the group, such as answers that are blank or inconsistent as a whole, can therefore go unchecked. Each N4 single-item set should also carry the N4 group rule, ahead of the item's own rule. Both intake sets should also carry the K5 group rule, after the intake rule and before K5a and K5b. Findings from those group rules may now appear for these items. The comments should agree.

Each of the twelve N4 single-item sets, N4a to N4l, includes exactly one rule today: the rule for its own item. The comment on the N4 group set says outright that N4all appears only there, because the single-item sets do not include it. The comment on the N4a set adds that this differs from the single-item sets of the other lettered groups. So the gap is already written down next to the code, as a description of how things stand rather than as a reason for it.

The two intake sets have a related hole. CCRS_Intake_K6a_States includes K6a, then K5a and K5b, and its comment notes that there is no group-level K5 rule. CCRS_Intake_K6b_States does the same with K6b in front. Both pull in K5 items because of a special rule that wants one of three nutritional methods before K6 can be completed, yet the rule that stands for K5 as a whole is not there.

The case that suffers is the one where no single item is wrong by itself. If every N4 answer is blank, or the answers only clash when taken together, an item rule probably has little to say, and the group rule is the natural place for that judgement. I infer this from the naming and from the header, which calls it the group-level rule. What N4all and K5all test exactly still has to be checked in their own classes.

Take N4c as a concrete input. The states factory answers key FK201845 with a new CCRS_PreferredSetting_N4c_States. Under the present lines that set holds one rule, CCRS_PreferredSetting_N4c. Under the new lines it holds two, in this order: CCRS_PreferredSetting_N4all, then CCRS_PreferredSetting_N4c. The key, the class name and the constructor signature are untouched, so the factory needs no change to get the fuller set.

For the intake side, take K6a. Constructing CCRS_Intake_K6a_States now gives three rules: K6a, K5a, K5b. Afterwards it gives four: K6a, K5all, K5a, K5b. K6b goes from K6b, K5a, K5b to K6b, K5all, K5a, K5b. Nothing that is included today drops out, and the rules already there keep their order relative to each other.

Order deserves some care, because Include is called in a fixed sequence and the result may depend on it. For N4 I put the group rule first, since the existing comments treat group rule followed by item rule as the normal shape. For the intake sets I leave the intake rule in front, because that is the item the set is about, and place K5all directly ahead of the K5 items it belongs with. That keeps the group-before-item order inside the K5 part too.

One alternative is to have each N4 item use the whole N4 group set. That set holds thirteen rules, so opening one item would also raise findings about eleven other items that the user is not working on. The need is for the group's view plus the item's own view, and two rules give precisely that. The wider set stays reserved for the group entry.

Another alternative is a small common base class for the N4 items that includes N4all once. It would save some repetition, but it would hide half of a set's contents in a parent, whereas here each class shows its complete list in its own constructor. It would also leave N4 built differently from its neighbours, which is the very thing I want to end. Twelve plain Include calls are duller and easier to check by eye.

I could also make the item rules call on the group check themselves. That would reach every place where an item rule is used, including the N4 group set, which already has N4all and would then probably judge the group twice. The composition belongs in these set classes, so the repair belongs here as well, and the rule classes stay as they are.

The new calls follow the pattern already in use: the same module argument and the flag false. Each set also creates its own instance of the group rule, which matches the header's statement that no rule object is shared between two sets. Opening N4c and then N4d therefore yields two separate N4all objects, and any state kept in one cannot leak into the other.

There is a visible consequence. Someone who opens a single N4 item, or an intake item, may now see a finding about the group that used to appear only through some other set. For K6 this fits the stated reason for bringing in K5a and K5b. For N4 it is the purpose of the change. It does mean that a partly filled N4 group could report something earlier than before, so the behaviour of N4all on partial answers is worth a look before release.

Several comments would become false and have to move with the code. The note that N4all appears only in the group set, the description of N4a as having no group rule, the one-rule descriptions of N4b to N4l, and the two intake summaries with their mention of a missing K5 group rule all need new wording. I also want the header to state the principle, so that whoever writes the next set does not leave the group rule out again.

A test should pin down the contents and the order of the sets. For each of N4a to N4l it should expect two rules, N4all and then the matching item. The letter matters, since with twelve nearly identical classes a mistyped one is the likeliest slip. For K6a and K6b it should expect four rules with the intake rule first and K5all second. How a test reads the included rules depends on cStates, which I still have to check.

A second test could go through behaviour: a module whose N4 answers make N4all report something, opened by way of one item whose own rule is satisfied. Today that set has no rule able to raise the group finding; afterwards it does. The same idea works for K6a with a module that fails K5all. The group set for N4 should be asserted as well, still at thirteen rules, to show that N4all has not been doubled there.

@@ -6,7 +6,9 @@
  * sub-item rule, while most per-item sets pair that group rule with their own item. Some sets also
  * pull in rules from another item, such as the intake, pressure-ulcer, comatose and
  * medication-days rules, so that linked items are built together. Each States object makes its own
- * rule instances, so no rule object is shared between two sets.
+ * rule instances, so no rule object is shared between two sets. A set that carries a lettered item
+ * of a group with an "all" rule carries that group rule too, ahead of the item, so that the group
+ * is checked as a whole even when only one of its items is opened.
  */
 using LORLANIX.ClassInterfaces;
 
@@ -334,10 +336,10 @@
     }
 
     /// <summary>
-    /// The K6a set puts its own intake rule first and then K5a and K5b, but not K5all, so unlike
-    /// the K5 per-item sets it has no group-level K5 rule. The link runs both ways: the K5a and K5b
-    /// sets include the intake rules, and the intake sets include K5a and K5b, so a change on one
-    /// side must be checked against the other.
+    /// The K6a set holds four rules: its own intake rule first, then the K5 group rule, K5a and
+    /// K5b, so the K5 items are not built here without their group-level rule. The link runs both
+    /// ways: the K5a and K5b sets include the intake rules, and the intake sets include K5all, K5a
+    /// and K5b, so a change on one side must be checked against the other.
     /// </summary>
     public class CCRS_Intake_K6a_States : cStates // In Interface.
     {
@@ -345,14 +347,16 @@
         {
             Include(new CCRS_Intake_K6a(module, false));
             // Included because of special rule requiring one of three nutritional methods before K6 can be completed.
+            // The group rule goes ahead of the K5 items, so that K5 is also checked as a whole.
+            Include(new CCRS_NutritionalApproaches_K5all(module, false));
             Include(new CCRS_NutritionalApproaches_K5a(module, false));
             Include(new CCRS_NutritionalApproaches_K5b(module, false));
         }
     }
 
     /// <summary>
-    /// Same three-rule layout as the K6a set: the intake rule K6b, then K5a and K5b, with no K5
-    /// group rule.
+    /// Same four-rule layout as the K6a set: the intake rule K6b, then the K5 group rule, K5a and
+    /// K5b.
     /// </summary>
     public class CCRS_Intake_K6b_States : cStates // In Interface.
     {
@@ -360,6 +364,8 @@
         {
             Include(new CCRS_Intake_K6b(module, false));
             // Included because of special rule requiring one of three nutritional methods before K6 can be completed.
+            // The group rule goes ahead of the K5 items, so that K5 is also checked as a whole.
+            Include(new CCRS_NutritionalApproaches_K5all(module, false));
             Include(new CCRS_NutritionalApproaches_K5a(module, false));
             Include(new CCRS_NutritionalApproaches_K5b(module, false));
         }
@@ -997,7 +1003,7 @@
 
     /// <summary>
     /// The N4 group set holds thirteen rules: N4all, then the twelve sub-items N4a to N4l. N4all
-    /// appears only in this set, because the N4 per-item sets below do not include it.
+    /// also comes first in each of the N4 per-item sets below.
     /// </summary>
     public class CCRS_PreferredSetting_N4all_States : cStates // In Interface.
     {
@@ -1020,134 +1026,158 @@
     }
 
     /// <summary>
-    /// Each N4 per-item set holds just its own item rule, with no group rule, which differs from
-    /// the per-item sets of the other lettered groups in this file.
+    /// Per-item set for N4a, with the N4 group rule first; the eleven sets after it differ only in
+    /// the second rule.
     /// </summary>
     public class CCRS_PreferredSetting_N4a_States : cStates // In Interface.
     {
         public CCRS_PreferredSetting_N4a_States(IModule module)
         {
+            // Group rule included so that N4 is also checked as a whole, not just this item.
+            Include(new CCRS_PreferredSetting_N4all(module, false));
             Include(new CCRS_PreferredSetting_N4a(module, false));
         }
     }
 
     /// <summary>
-    /// One-rule set for N4b.
+    /// Group rule plus N4b only.
     /// </summary>
     public class CCRS_PreferredSetting_N4b_States : cStates // In Interface.
     {
         public CCRS_PreferredSetting_N4b_States(IModule module)
         {
+            // Group rule included so that N4 is also checked as a whole, not just this item.
+            Include(new CCRS_PreferredSetting_N4all(module, false));
             Include(new CCRS_PreferredSetting_N4b(module, false));
         }
     }
 
     /// <summary>
-    /// One-rule set for N4c.
+    /// Group rule plus N4c only.
     /// </summary>
     public class CCRS_PreferredSetting_N4c_States : cStates // In Interface.
     {
         public CCRS_PreferredSetting_N4c_States(IModule module)
         {
+            // Group rule included so that N4 is also checked as a whole, not just this item.
+            Include(new CCRS_PreferredSetting_N4all(module, false));
             Include(new CCRS_PreferredSetting_N4c(module, false));
         }
     }
 
     /// <summary>
-    /// One-rule set for N4d.
+    /// Group rule plus N4d only.
     /// </summary>
     public class CCRS_PreferredSetting_N4d_States : cStates // In Interface.
     {
         public CCRS_PreferredSetting_N4d_States(IModule module)
         {
+            // Group rule included so that N4 is also checked as a whole, not just this item.
+            Include(new CCRS_PreferredSetting_N4all(module, false));
             Include(new CCRS_PreferredSetting_N4d(module, false));
         }
     }
 
     /// <summary>
-    /// One-rule set for N4e.
+    /// Group rule plus N4e only.
     /// </summary>
     public class CCRS_PreferredSetting_N4e_States : cStates // In Interface.
     {
         public CCRS_PreferredSetting_N4e_States(IModule module)
         {
+            // Group rule included so that N4 is also checked as a whole, not just this item.
+            Include(new CCRS_PreferredSetting_N4all(module, false));
             Include(new CCRS_PreferredSetting_N4e(module, false));
         }
     }
 
     /// <summary>
-    /// One-rule set for N4f.
+    /// Group rule plus N4f only.
     /// </summary>
     public class CCRS_PreferredSetting_N4f_States : cStates // In Interface.
     {
         public CCRS_PreferredSetting_N4f_States(IModule module)
         {
+            // Group rule included so that N4 is also checked as a whole, not just this item.
+            Include(new CCRS_PreferredSetting_N4all(module, false));
             Include(new CCRS_PreferredSetting_N4f(module, false));
         }
     }
 
     /// <summary>
-    /// One-rule set for N4g.
+    /// Group rule plus N4g only.
     /// </summary>
     public class CCRS_PreferredSetting_N4g_States : cStates // In Interface.
     {
         public CCRS_PreferredSetting_N4g_States(IModule module)
         {
+            // Group rule included so that N4 is also checked as a whole, not just this item.
+            Include(new CCRS_PreferredSetting_N4all(module, false));
             Include(new CCRS_PreferredSetting_N4g(module, false));
         }
     }
 
     /// <summary>
-    /// One-rule set for N4h.
+    /// Group rule plus N4h only.
     /// </summary>
     public class CCRS_PreferredSetting_N4h_States : cStates // In Interface.
     {
         public CCRS_PreferredSetting_N4h_States(IModule module)
         {
+            // Group rule included so that N4 is also checked as a whole, not just this item.
+            Include(new CCRS_PreferredSetting_N4all(module, false));
             Include(new CCRS_PreferredSetting_N4h(module, false));
         }
     }
 
     /// <summary>
-    /// One-rule set for N4i.
+    /// Group rule plus N4i only.
     /// </summary>
     public class CCRS_PreferredSetting_N4i_States : cStates // In Interface.
     {
         public CCRS_PreferredSetting_N4i_States(IModule module)
         {
+            // Group rule included so that N4 is also checked as a whole, not just this item.
+            Include(new CCRS_PreferredSetting_N4all(module, false));
             Include(new CCRS_PreferredSetting_N4i(module, false));
         }
     }
 
     /// <summary>
-    /// One-rule set for N4j.
+    /// Group rule plus N4j only.
     /// </summary>
     public class CCRS_PreferredSetting_N4j_States : cStates // In Interface.
     {
         public CCRS_PreferredSetting_N4j_States(IModule module)
         {
+            // Group rule included so that N4 is also checked as a whole, not just this item.
+            Include(new CCRS_PreferredSetting_N4all(module, false));
             Include(new CCRS_PreferredSetting_N4j(module, false));
         }
     }
 
     /// <summary>
-    /// One-rule set for N4k.
+    /// Group rule plus N4k only.
     /// </summary>
     public class CCRS_PreferredSetting_N4k_States : cStates // In Interface.
     {
         public CCRS_PreferredSetting_N4k_States(IModule module)
         {
+            // Group rule included so that N4 is also checked as a whole, not just this item.
+            Include(new CCRS_PreferredSetting_N4all(module, false));
             Include(new CCRS_PreferredSetting_N4k(module, false));
         }
     }
 
     /// <summary>
-    /// One-rule set for N4l, the last of the twelve N4 per-item sets.
+    /// Group rule plus N4l only, the last of the twelve N4 per-item sets.
     /// </summary>
     public class CCRS_PreferredSetting_N4l_States : cStates // In Interface.
     {
         public CCRS_PreferredSetting_N4l_States(IModule module)
         {
+            // Group rule included so that N4 is also checked as a whole, not just this item.
+            Include(new CCRS_PreferredSetting_N4all(module, false));
             Include(new CCRS_PreferredSetting_N4l(module, false));
         }
     }
